A navigation request announces fragment changes, yet nothing outside it can change the fragment, so a page already on display cannot be sent to another section. Let a request take over the fragment of another request for the same page and parameters, and tell the caller whether the two matched. Going between a missing and an empty fragment should not be announced.

Fragment has a private setter, and that setter is where FragmentChanged is raised. A listener can subscribe, but a caller holding the request has no way to assign a new fragment. The only assignments come from inside the class, probably during construction, when nobody can be subscribed yet. The event is therefore there for moving within a page, but there is no way to trigger it.

Making the setter public would be the shortest route, but then any caller could put a fragment meant for one page onto a request for another. The navigation controller already calls CompareWithoutFragment against the previous request and treats a nonzero result as a different target. I want the same test to guard this operation, so AdoptFragment takes a whole request, returns false without touching anything when the targets differ, and otherwise takes the fragment and returns true. True means the targets matched, not that the fragment changed, because a caller mainly needs to know whether a full navigation is still required. The entity stays with whichever request holds it; handing it over is a separate concern.

Once fragments come from other requests, the setter's plain comparison becomes too strict. It treats null and an empty string as different, and both probably occur for "no fragment", depending on how a request was built. Going from null to "" passes the present check and would raise the event although the page has nowhere new to go. I compare with null read as empty, but still store exactly the value given, so Fragment keeps returning null or "" as it was assigned. Normalising the stored value would be tidier, but it would change what readers of the property get.

Take a request whose fragment is "intro" and another for the same page and parameters with "details": today the first stays at "intro" whatever a caller does, while with AdoptFragment it becomes "details", the event fires once and the result is true. With null against "", the result is true, Fragment becomes "" and no event fires. Tests should pin both cases, plus a differing page or parameter value giving false with the fragment and entity unchanged, and equal fragments giving true in silence. The handler should also see the new value, since the field is stored before the event is raised.

@@ -40,11 +40,11 @@
 			get { return this._fragment; }
 			private set
 			{
-				if (this._fragment != value)
-				{
-					this._fragment = value;
-					if (this.FragmentChanged != null) this.FragmentChanged(this, EventArgs.Empty);
-				}
+				// A missing and an empty fragment point to the same place, so going from one to the
+				// other is stored but not announced.
+				var hasMoved = (this._fragment ?? string.Empty) != (value ?? string.Empty);
+				this._fragment = value;
+				if (hasMoved && this.FragmentChanged != null) this.FragmentChanged(this, EventArgs.Empty);
 			}
 		}
 
@@ -120,6 +120,18 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Takes over the fragment of a request for the same page and parameters. Returns false and
+		/// changes nothing if the other request has a different target. The entity is not taken over.
+		/// </summary>
+		public bool AdoptFragment(NavigationRequest request)
+		{
+			if (this.CompareWithoutFragment(request) != 0) return false;
+
+			this.Fragment = request.Fragment;
+			return true;
+		}
+
 		public void SetEntity(object entity)
 		{
 			this.NavigationEntity = entity;
